Validating the relaxation table stops at the first broken rule, so a user with several mistakes fixes one, tries again and meets the next error box. The message about ratios not ascending does not say which row is wrong, and the delta messages print the raw ratio instead of the text the view shows for the selected row. Please report all problems together in one error box, one per line, naming each ratio row that is out of order and writing ratios as the view does. For delta tables, one line per broken rule is enough. What counts as valid must not change.

CheckData is a chain of rules, and every rule that fails opens its own MessageBox and returns false on the spot. The user therefore learns about exactly one problem per attempt. For a table with a ratio list, a delta list per ratio row and a common delta list, several mistakes at once are easy to make, and the present behaviour turns them into a series of boxes separated by retries.

The second weakness is in the wording. When neighbouring ratios do not ascend, the box shows only the RatioValsFinalRelaxationAscending text. The loop knows which row failed, because it is holding r at that moment, but the message drops it. The delta messages do better: they append ratioS, built from the Ratio resource and r.Ratio, so that the failing row can be found.

Even there the number does not go through the same path as the heading. ActualRatioString sends ratios through CoeffConverter with the current UI culture, while ratioS interpolates the raw double. If the converter scales or rounds, which it probably does given that it is a unit converter, the box names a row by a number that differs from the one in the heading. A user searching for that row has to translate in their head.

Take ratios 0, 0.5, 0.5, 0.7 with per-row deltas, where the 0.7 row has a single delta row and the others are fine. At present the third ratio fails against the second, the box says that ratios must ascend without saying where, and CheckData returns false. Only after that is repaired does the next attempt reach the 0.7 row and complain about MinNumberRowsRelativeDecrease. With the new lines a single box carries two lines: the ascending text followed by the label of the 0.5 row, and the minimum-rows text followed by the label of the 0.7 row.

The natural shape is a list of strings that each rule adds to, and one MessageBox.Show at the end with the entries joined by Environment.NewLine. The caption, the OK button and the error icon stay what each box uses today, and a non-empty list means false. I prefer this to returning the list or exposing it as a property: CheckData is public and returns bool, and the table control's code returns the result of SaveToData directly, so the signature and the meaning of the result should stay put.

Another option would be to mark the faulty rows in the grid through bindable error state. That would need work in the row classes and in the markup, and it goes well beyond what is wrong here. The existing texts already say what is needed; they only have to arrive together and point at the right row.

Going on after a failure has one trap. The first-ratio and last-ratio rules call First() and Last(), which throw on an empty list. Today the count rule returns before they are reached. Once it merely records a message, an empty table would crash on First(), so both conditions need relaxations.Any() in front. An empty ratio list then gives the MinNumberRowsFinalRelaxation line, plus anything the common delta table contributes when that mode is on.

With a single ratio row of 1.2 the rules do overlap: there are too few rows, the first is not zero and the last is above 1.0. All three lines appear. I think that is right, since each is a separate thing to correct, and hiding some of them would bring back the retry cycle in miniature. The messages for the first and last row keep their text, as they already say which row they mean.

For ratio order I keep the neighbour comparison and its 1e-10 tolerance, and let the loop continue. Each row that fails against its direct predecessor gets a line with its own ratio. For 0, 0.7, 0.5, 0.6 that is one line, for 0.5, because 0.6 does ascend from 0.5. This is the rule as it stands, merely applied to the end of the list, so no table passes or fails differently from before.

The delta rules are written out twice, once for the per-row tables and once for the common one, with only the suffix differing. Both copies would need the same rework, so I fold them into one private method that takes the deltas, a suffix and the error list. The per-row call passes the dash and the ratio label; the common call passes an empty suffix, so the common texts read as they do now.

Inside a delta table I stop after the first pair that is out of order. The message names the ratio row and not the delta, so further lines for the same table would be identical and tell the user nothing. That also keeps the box short: each delta table breaks at most one of its two rules, because a table with fewer than two rows has no pair to compare. So the box never carries more than one line for a delta table.

For the numbers I move the converter call into a small formatting method and use it for the heading as well as the messages. The heading keeps the same converter, target type and culture, so its text does not change. The messages now match it by construction. One thing still has to be checked: how far CoeffConverter rounds, since two close ratios could come out as the same text. Even so, that is the text the user sees in the heading.

No new resource strings are needed. The ratio label reuses the Ratio resource already found in ratioS, and the separating dash is the one the delta messages already use. That matters because the texts are localised, and a new key would need a translation in every language before this could be used. The summary above CheckData also has to change, since it promises a stop at the first broken rule.

A test would be easiest if the box could be intercepted, as MessageBox.Show is static and blocks. What should be pinned down is that 0, 0.5, 1.0 with proper deltas returns true and shows nothing, that the two-mistake example returns false with one box of two lines, that an empty ratio list returns false without throwing, and that the common table is the only delta table examined when OneDeltaTable is on. The heading for a selected row should also equal the ratio part of a message about that row.

@@ -110,14 +110,12 @@
 						double min = relaxations.Min(it => it.Ratio);
 						double max = relaxations.Max(it => it.Ratio);
 
-						var converter = new CoeffConverter();
-						res = $"{converter.Convert(min, typeof(double), null, Thread.CurrentThread.CurrentUICulture)} - {converter.Convert(max, typeof(double), null, Thread.CurrentThread.CurrentUICulture)}";
+						res = $"{FormatRatio(min)} - {FormatRatio(max)}";
 					}
 				}
 				else if (actualRatioRelaxation != null)
 				{
-					var converter = new CoeffConverter();
-					res = $"{converter.Convert(actualRatioRelaxation.Ratio, typeof(double), null, Thread.CurrentThread.CurrentUICulture)}";
+					res = FormatRatio(actualRatioRelaxation.Ratio);
 				}
 
 				return res;
@@ -248,32 +246,30 @@
 		}
 
 		/// <summary>
-		/// Shows an error box and returns false at the first broken rule. Ratio rows need at least
+		/// Checks every rule, then shows one error box with a line for each problem found and
+		/// returns false, or returns true if there is none. Ratio rows need at least
 		/// two entries, a first ratio of zero within 1e-9, a last ratio of at most 1.0, and
 		/// strictly ascending values; for example, 0, 0.5, 1.0 passes but 0, 0.5, 0.5 fails. The
 		/// delta table in use must have at least two rows with strictly ascending Delta.
 		/// </summary>
 		public bool CheckData()
 		{
+			List<string> errors = new List<string>();
+
 			if (relaxations.Count < 2)
 			{
-				MessageBox.Show(SyneLin.MprlClient.Properties.Resources.MinNumberRowsFinalRelaxation, SyneLin.MprlClient.Properties.Resources.RelaxationTable,
-					MessageBoxButton.OK, MessageBoxImage.Error);
-				return false;
-			}
-
-			if (relaxations.First().Ratio.IsZero(1e-9) == false)
-			{
-				MessageBox.Show(SyneLin.MprlClient.Properties.Resources.FirstValFinalRelaxationZero, SyneLin.MprlClient.Properties.Resources.RelaxationTable,
-					MessageBoxButton.OK, MessageBoxImage.Error);
-				return false;
-			}
-
-			if (relaxations.Last().Ratio.IsLesserOrEqual(1.0, 1e-10) == false)
-			{
-				MessageBox.Show(SyneLin.MprlClient.Properties.Resources.LastValFinalRelaxationOne, SyneLin.MprlClient.Properties.Resources.RelaxationTable,
-					MessageBoxButton.OK, MessageBoxImage.Error);
-				return false;
+				errors.Add(Properties.Resources.MinNumberRowsFinalRelaxation);
+			}
+
+			// An empty table is already reported above and has no first or last row to look at.
+			if (relaxations.Any() && relaxations.First().Ratio.IsZero(1e-9) == false)
+			{
+				errors.Add(Properties.Resources.FirstValFinalRelaxationZero);
+			}
+
+			if (relaxations.Any() && relaxations.Last().Ratio.IsLesserOrEqual(1.0, 1e-10) == false)
+			{
+				errors.Add(Properties.Resources.LastValFinalRelaxationOne);
 			}
 
 			bool first = true;
@@ -292,9 +288,7 @@
 					// equal to the later one within 1e-10, so near-equal neighbours fail.
 					if (prev.IsGreaterOrEqual(r.Ratio, 1e-10))
 					{
-						MessageBox.Show(SyneLin.MprlClient.Properties.Resources.RatioValsFinalRelaxationAscending, SyneLin.MprlClient.Properties.Resources.RelaxationTable,
-							MessageBoxButton.OK, MessageBoxImage.Error);
-						return false;
+						errors.Add($"{Properties.Resources.RatioValsFinalRelaxationAscending}{GetRatioSuffix(r)}");
 					}
 
 					prev = r.Ratio;
@@ -306,79 +300,62 @@
 			{
 				foreach (RatioRelaxation r in Relaxations)
 				{
-					// Per-row messages name the ratio so the failing row can be found.
-					string ratioS = $"{Properties.Resources.Ratio} {r.Ratio}";
-
-					IList<DeltaRatio> delta = r.Deltas;
-
-					if (delta.Count < 2)
-					{
-						MessageBox.Show($"{SyneLin.MprlClient.Properties.Resources.MinNumberRowsRelativeDecrease} - {ratioS}", SyneLin.MprlClient.Properties.Resources.RelaxationTable,
-							MessageBoxButton.OK, MessageBoxImage.Error);
-						return false;
-					}
-
-					first = true;
-					double previous = 0.0;
-
-					foreach (DeltaRatio d in delta)
-					{
-						if (first)
-						{
-							previous = d.Delta;
-							first = false;
-						}
-						else
-						{
-							if (previous.IsGreaterOrEqual(d.Delta, 1e-10))
-							{
-								MessageBox.Show($"{SyneLin.MprlClient.Properties.Resources.DeltaValsRelativeDecreaseAscending} - {ratioS}", SyneLin.MprlClient.Properties.Resources.RelaxationTable,
-									MessageBoxButton.OK, MessageBoxImage.Error);
-								return false;
-							}
-
-							previous = d.Delta;
-						}
-					}
+					CheckDeltas(r.Deltas, GetRatioSuffix(r), errors);
 				}
 			}
 			else
 			{
-				if (commonDeltaRatios.Count < 2)
-				{
-					MessageBox.Show($"{SyneLin.MprlClient.Properties.Resources.MinNumberRowsRelativeDecrease}", SyneLin.MprlClient.Properties.Resources.RelaxationTable,
-						MessageBoxButton.OK, MessageBoxImage.Error);
-					return false;
-				}
-
-
-				first = true;
-				double previous = 0.0;
-
-
-				foreach (DeltaRatio d in commonDeltaRatios)
-				{
-					if (first)
-					{
-						previous = d.Delta;
-						first = false;
-					}
-					else
-					{
-						if (previous.IsGreaterOrEqual(d.Delta, 1e-10))
-						{
-							MessageBox.Show(SyneLin.MprlClient.Properties.Resources.DeltaValsRelativeDecreaseAscending, 
-								SyneLin.MprlClient.Properties.Resources.RelaxationTable,
-								MessageBoxButton.OK, MessageBoxImage.Error);
-							return false;
-						}
-
-						previous = d.Delta;
-					}
-				}
+				CheckDeltas(commonDeltaRatios, string.Empty, errors);
+			}
+
+			if (errors.Any())
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, errors), Properties.Resources.RelaxationTable,
+					MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a message for the rule a delta table breaks: at least two rows, and strictly
+		/// ascending Delta. The suffix ends the message and names the ratio row owning the table;
+		/// it is empty for the common table.
+		/// </summary>
+		private static void CheckDeltas(IList<DeltaRatio> deltas, string suffix, List<string> errors)
+		{
+			if (deltas.Count < 2)
+			{
+				errors.Add($"{Properties.Resources.MinNumberRowsRelativeDecrease}{suffix}");
+			}
+
+			for (int i = 1; i < deltas.Count; i++)
+			{
+				if (deltas[i - 1].Delta.IsGreaterOrEqual(deltas[i].Delta, 1e-10))
+				{
+					// Further pairs of the same table would only repeat the same text.
+					errors.Add($"{Properties.Resources.DeltaValsRelativeDecreaseAscending}{suffix}");
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// End of a message about one ratio row; it names the ratio so the failing row can be found.
+		/// </summary>
+		private static string GetRatioSuffix(RatioRelaxation r)
+		{
+			return $" - {Properties.Resources.Ratio} {FormatRatio(r.Ratio)}";
+		}
+
+		/// <summary>
+		/// Text of a ratio, shared by ActualRatioString and the messages so both name a row alike.
+		/// </summary>
+		private static string FormatRatio(double ratio)
+		{
+			var converter = new CoeffConverter();
+			return $"{converter.Convert(ratio, typeof(double), null, Thread.CurrentThread.CurrentUICulture)}";
 		}
 
 		private void Init()
